The sound stub decides the shape of its trigger volume in two separate places. The collider setup picks box or sphere from the volume type. Serialization then works the shape out again by probing the returned collider's runtime type and hard-casting to a sphere when the probe fails. A future shape, or a change to either branch, could make the two disagree, and the failure would only show up as a bad cast while saving the map. I want the shape decided once, with each shape's collider and its written fields kept together. The record on disk must stay byte for byte the same.

Today InitCollider does two jobs. It normalizes m_volumeType so that anything other than Sphere becomes Box, and it finds or adds the matching trigger collider through TriggerCollider<T>. It returns that collider as a plain Collider. Start calls it and ignores the result. Serialize calls it, keeps the Collider, and after writing the base record, the Int16 volume type and the sound name, it works out the shape a second time. It tries `collider as BoxCollider`, writes center and size if that succeeds, and otherwise hard-casts to SphereCollider to write center and radius.

That second decision is the weakness. The knowledge of which collider goes with which volume type lives in InitCollider. The knowledge of which fields each shape writes lives in Serialize, and Serialize recovers the shape by runtime type instead of by the type InitCollider already settled. The two branches agree only because InitCollider happens to return one of exactly two concrete types. If a third shape were added to the volume type handling, the `as BoxCollider` test would fail and the unconditional `(SphereCollider)` cast would throw in the middle of writing a record, after part of it has already gone to the stream. That is the worst place for a failure, because the output is left truncated.

The fix I want is to make the branch in InitCollider the only branch. Each arm already holds the concrete collider, so that arm is the natural place to say how the shape is written. InitCollider will return an Action<BinaryWriter> that closes over the typed collider. The sphere arm returns a writer that emits Write_Vector3 of sphere.center followed by sphere.radius. The box arm returns one that emits Write_Vector3 of box.center and then of box.size. Serialize then just calls the returned writer where the if/else used to be. The downcast and the hard cast both go away. System is already imported, so Action needs no new using, and BinaryWriter comes from System.IO, which is also already there.

I considered two other routes. One is a separate WriteShape(BinaryWriter) that switches on m_volumeType and calls TriggerCollider<T>() again. That brings back a second branch on the same condition, which is the duplication I am trying to remove, and it repeats the GetComponents search. The other is a pair of overloads taking BoxCollider and SphereCollider. That still needs something to dispatch from a Collider to the right overload, so the runtime type test survives in another form. A closure returned from the arm that created the collider avoids both.

The order of effects has to stay exactly as it is, because SoundData.FillData reads this record positionally. Serialize still calls InitCollider before base.Serialize, so m_volumeType is normalized and any missing collider is added before anything is written. The normalized value is then written as Int16, then the sound name, then the shape. The closures read center, size and radius when they run, which is after the base record and the name. That matches the present code, which also reads those properties only at that point. Start keeps calling InitCollider and discarding the result. Building an unused delegate there costs nothing meaningful, and it still adds the collider as before.

For an example, take a stub with m_volumeType Sphere and a trigger SphereCollider of center (0,1,0) and radius 2.5. Today InitCollider returns that sphere, the `as BoxCollider` test gives null, the cast succeeds, and after the name the record carries the vector (0,1,0) and the single 2.5. With the new lines the sphere arm captures the same collider and returns a writer that produces the same vector and float, in the same place in the stream. Now take a stub whose m_volumeType holds some value other than Sphere or Box. Both versions rewrite it to Box before base.Serialize, find or add a trigger BoxCollider, write the Int16 for Box, and follow the name with center and then size. The bytes are identical.

One edge worth a thought is a GameObject that carries both a trigger box and a trigger sphere. The chosen collider is still whichever one m_volumeType selects, because TriggerCollider<T> is called with the same type argument in the same arm as before. Only the way its fields reach the writer changes. Non-trigger colliders are still skipped by the isTrigger filter, which I leave alone.

Nothing outside this class is affected. InitCollider is private, and its return type is not used by anything except Start and Serialize. The public members other code relies on keep their names and meaning: m_volumeType, soundName, setName, setId and Serialize. The scene loader that sets m_volumeType and soundName on a fresh SoundStub, and the map writer that finds the type by its full name, see no difference. The doc comment on InitCollider has to say that it now returns the shape writer, and what each shape writes. The comment on Serialize stays accurate as it is.

A test should serialize one sphere stub and one box stub and compare the full byte output with what the present code produces. For the sphere, the record should end in the center vector followed by a single float radius. For the box, it should end in two vectors. The existing map test that sets m_volumeType to Sphere with the sound name "rain.ogg" is a good base. It is also worth pinning that a stub with an out-of-range volume type is written as Box and comes away with a trigger BoxCollider attached.

@@ -22,16 +22,27 @@
 
             /// <summary>
             /// Finds or adds the trigger collider of m_volumeType, as Trigger does; any type other
-            /// than Sphere becomes Box.
+            /// than Sphere becomes Box. Returns the writer of that collider's shape: center and
+            /// size for a box, center and radius for a sphere.
             /// </summary>
-            Collider InitCollider()
+            Action<BinaryWriter> InitCollider()
             {
                 if (m_volumeType == TriggerVolume.VolumeType.Sphere)
                 {
-                    return TriggerCollider<SphereCollider>();
+                    SphereCollider sphere = TriggerCollider<SphereCollider>();
+                    return (w) =>
+                    {
+                        Write_Vector3(w, sphere.center);
+                        w.Write(sphere.radius);
+                    };
                 }
                 m_volumeType = TriggerVolume.VolumeType.Box;
-                return TriggerCollider<BoxCollider>();
+                BoxCollider box = TriggerCollider<BoxCollider>();
+                return (w) =>
+                {
+                    Write_Vector3(w, box.center);
+                    Write_Vector3(w, box.size);
+                };
             }
 
             T TriggerCollider<T>() where T : Collider
@@ -60,22 +71,11 @@
             /// </summary>
             public override void Serialize(BinaryWriter w)
             {
-                Collider collider = InitCollider();
+                Action<BinaryWriter> writeShape = InitCollider();
                 base.Serialize(w);
                 w.Write((Int16)m_volumeType);
                 Write_String(w, soundName);
-                BoxCollider box = collider as BoxCollider;
-                if (box != null)
-                {
-                    Write_Vector3(w, box.center);
-                    Write_Vector3(w, box.size);
-                }
-                else
-                {
-                    SphereCollider sphere = (SphereCollider)collider;
-                    Write_Vector3(w, sphere.center);
-                    w.Write(sphere.radius);
-                }
+                writeShape(w);
             }
         }
     }
